Ver10_3_0_2 tells the user nothing while it works. It updates the pf_no field, writes fifteen custom ledger fields one statement at a time and adds the total days setting, and no progress is sent during any of that. On a slow server the upgrade looks stuck, and someone may be tempted to interrupt it halfway.

Please have this step report its position as it goes, including while the custom fields are being written, on the usual scale of 10. The rows and settings it writes must stay as they are, and so must the rule that existing custom fields are left alone.

The middle of Ver10_3_0_2 is one long silent run. It sets the pf_no field size, asks whether RRstruct already holds a combinationFld row, and if not, sends fifteen separate inserts, each built in the StringBuilder and passed to execQuery. After that comes the guarded insert of ConsiderTotalDaysforMonth. None of these lines calls Functions.SendProgress, so the user learns nothing from the first of these statements to the last, however long the server takes.

The custom fields are the part that matters most, because they make up most of the statements here. A single report before them and another after them would still leave the longest stretch quiet. The report has to come from inside the run of inserts. With fifteen hand-copied blocks that means scattering calls between copies that differ only in their number. The number is the only thing that varies, in the caption 'Custom Field N' and in the name 'CustomFieldN', so a loop over fieldNo gives me one natural spot to report from and keeps the statement text in one place.

The existence check needs care. It looks for any row with TabName 'combinationFld', and the first insert creates exactly such a row. If I asked the question again for each field, field 1 would go in and the other fourteen would be skipped. So I ask once, before the loop, and turn the answer into customFieldCount: 0 when such a row exists, 15 when none does. With 0 the loop body never runs, which matches what the present if does.

For the scale I keep 10 as the total. The pf_no update counts as 1. Within the loop I report after every third field, with progressStep as 1 + fieldNo / 3, so fields 3, 6, 9, 12 and 15 give 2, 3, 4, 5 and 6. After the total days setting I report 8. I considered a report after every field, but fifteen messages over so few positions would mostly repeat the same number. Another route is to raise the total so that each statement has its own position, but that would put this step on a different scale from the one the task asks for.

Take the figures in the comment above the first insert: a SrNo maximum of 200 and an OrderNo maximum of 90. Today Custom Field 6 is written with 206 and 96, and nothing is sent. With the loop, fieldNo 6 produces the same statement text, so the row still gets 206 and 96, and the user then receives 3 of 10. Custom Field 7 is written with 207 and 97 and sends nothing, since 7 is not a multiple of three. The inserts still run one after another in ascending order, so each still sees the maximum left by the one before it.

Now take a database that already has a combinationFld row. Today all fifteen inserts are skipped in silence. Under the new lines they are still skipped, and the user sees 1 and then 8, because the report after the total days setting sits outside its guard. That jump is honest: there are no custom fields to write in between. The position never moves backwards in either case.

A failure partway through behaves as before on the data side. If execQuery throws on field 8, seven fields are in place, and a later run finds a combinationFld row and skips the rest. I leave that rule alone, since the task asks for it to stay. The public method keeps its name and its single userName argument, which matters because SpinePayFilters looks this class up by its type name and probably invokes the steps by method name. GetProgressText probably handles any position up to the total, but its wording for values in the middle still has to be checked.

A test should capture the statements passed to execQuery on an empty combinationFld set and pin all fifteen texts and their order, with particular attention to the two-digit numbers. It should also pin the positions 1, 2, 3, 4, 5, 6 and 8 from this stretch, and only 1 and 8 when a custom field row already exists. The header comment gains a sentence, so that it describes what this step now sends.

@@ -6,7 +6,7 @@
  * settings, macros, constants and report fields are guarded by IsRecordExist, so a rerun adds no
  * duplicates, while the unguarded UPDATE and DELETE statements write fixed values and leave the
  * same state when repeated. Each step ends by writing its version into user_info and sending a
- * completion message.
+ * completion message. Ver10_3_0_2 also reports its position while its statements are running.
  */
 using SpineCommonLib;
 using SpineCommonLib.Util;
@@ -106,8 +106,11 @@
             // An absolute size of 26 is set, so rerunning gives the same result.
             sb.Append(" UPDATE UA_PageFieldMaster SET FieldSize = 26 WHERE TabName = 'empinfo' AND FieldName = 'pf_no' ");
             execQuery(sb.ToString(), null);
+            Functions.SendProgress(userName, GetProgressText(UpgradedNo, 1, 10), 1, 10);
             // For Adding Custom fields in RRStrcut for Ledger if not already exist
-            if (!IsRecordExist(" select 1 from RRstruct where TabName ='combinationFld' ", null))
+            // Checked once before the loop, because the first insert itself adds a combinationFld row.
+            int customFieldCount = IsRecordExist(" select 1 from RRstruct where TabName ='combinationFld' ", null) ? 0 : 15;
+            for (int fieldNo = 1; fieldNo <= customFieldCount; fieldNo++)
             {
                 sb.Clear();
                 // These inserts give no column list, so the nine values must follow RRstruct's
@@ -115,50 +118,14 @@
                 // because the statements run one after another, each sees the row before it. With
                 // a SrNo maximum of 200 and an OrderNo maximum of 90, Custom Field 1 gets 201 and
                 // 91, Custom Field 2 gets 202 and 92, and so on up to 215 and 105.
-                sb.Append(" INSERT INTO RRstruct VALUES ((SELECT MAX(SrNo) + 1 FROM RRstruct),'Custom Field 1', 'combinationFld','CustomField1','','TEXT', (SELECT MAX(OrderNo) + 1 FROM RRstruct), 'Detailed',14 ) ");
+                sb.Append(" INSERT INTO RRstruct VALUES ((SELECT MAX(SrNo) + 1 FROM RRstruct),'Custom Field " + fieldNo + "', 'combinationFld','CustomField" + fieldNo + "','','TEXT', (SELECT MAX(OrderNo) + 1 FROM RRstruct), 'Detailed',14 ) ");
                 execQuery(sb.ToString(), null);                
-                sb.Clear();
-                sb.Append(" INSERT INTO RRstruct VALUES ((SELECT MAX(SrNo) + 1 FROM RRstruct),'Custom Field 2', 'combinationFld','CustomField2','','TEXT', (SELECT MAX(OrderNo) + 1 FROM RRstruct), 'Detailed',14 ) ");
-                execQuery(sb.ToString(), null);
-                sb.Clear();
-                sb.Append(" INSERT INTO RRstruct VALUES ((SELECT MAX(SrNo) + 1 FROM RRstruct),'Custom Field 3', 'combinationFld','CustomField3','','TEXT', (SELECT MAX(OrderNo) + 1 FROM RRstruct), 'Detailed',14 ) ");
-                execQuery(sb.ToString(), null);
-                sb.Clear();
-                sb.Append(" INSERT INTO RRstruct VALUES ((SELECT MAX(SrNo) + 1 FROM RRstruct),'Custom Field 4', 'combinationFld','CustomField4','','TEXT', (SELECT MAX(OrderNo) + 1 FROM RRstruct), 'Detailed',14 ) ");
-                execQuery(sb.ToString(), null);
-                sb.Clear();
-                sb.Append(" INSERT INTO RRstruct VALUES ((SELECT MAX(SrNo) + 1 FROM RRstruct),'Custom Field 5', 'combinationFld','CustomField5','','TEXT', (SELECT MAX(OrderNo) + 1 FROM RRstruct), 'Detailed',14 ) ");
-                execQuery(sb.ToString(), null);
-                sb.Clear();
-                sb.Append(" INSERT INTO RRstruct VALUES ((SELECT MAX(SrNo) + 1 FROM RRstruct),'Custom Field 6', 'combinationFld','CustomField6','','TEXT', (SELECT MAX(OrderNo) + 1 FROM RRstruct), 'Detailed',14 ) ");
-                execQuery(sb.ToString(), null);
-                sb.Clear();
-                sb.Append(" INSERT INTO RRstruct VALUES ((SELECT MAX(SrNo) + 1 FROM RRstruct),'Custom Field 7', 'combinationFld','CustomField7','','TEXT', (SELECT MAX(OrderNo) + 1 FROM RRstruct), 'Detailed',14 ) ");
-                execQuery(sb.ToString(), null);
-                sb.Clear();
-                sb.Append(" INSERT INTO RRstruct VALUES ((SELECT MAX(SrNo) + 1 FROM RRstruct),'Custom Field 8', 'combinationFld','CustomField8','','TEXT', (SELECT MAX(OrderNo) + 1 FROM RRstruct), 'Detailed',14 ) ");
-                execQuery(sb.ToString(), null);
-                sb.Clear();
-                sb.Append(" INSERT INTO RRstruct VALUES ((SELECT MAX(SrNo) + 1 FROM RRstruct),'Custom Field 9', 'combinationFld','CustomField9','','TEXT', (SELECT MAX(OrderNo) + 1 FROM RRstruct), 'Detailed',14 ) ");
-                execQuery(sb.ToString(), null);
-                sb.Clear();
-                sb.Append(" INSERT INTO RRstruct VALUES ((SELECT MAX(SrNo) + 1 FROM RRstruct),'Custom Field 10', 'combinationFld','CustomField10','','TEXT', (SELECT MAX(OrderNo) + 1 FROM RRstruct), 'Detailed',14 ) ");
-                execQuery(sb.ToString(), null);
-                sb.Clear();
-                sb.Append(" INSERT INTO RRstruct VALUES ((SELECT MAX(SrNo) + 1 FROM RRstruct),'Custom Field 11', 'combinationFld','CustomField11','','TEXT', (SELECT MAX(OrderNo) + 1 FROM RRstruct), 'Detailed',14 ) ");
-                execQuery(sb.ToString(), null);
-                sb.Clear();
-                sb.Append(" INSERT INTO RRstruct VALUES ((SELECT MAX(SrNo) + 1 FROM RRstruct),'Custom Field 12', 'combinationFld','CustomField12','','TEXT', (SELECT MAX(OrderNo) + 1 FROM RRstruct), 'Detailed',14 ) ");
-                execQuery(sb.ToString(), null);
-                sb.Clear();
-                sb.Append(" INSERT INTO RRstruct VALUES ((SELECT MAX(SrNo) + 1 FROM RRstruct),'Custom Field 13', 'combinationFld','CustomField13','','TEXT', (SELECT MAX(OrderNo) + 1 FROM RRstruct), 'Detailed',14 ) ");
-                execQuery(sb.ToString(), null);
-                sb.Clear();
-                sb.Append(" INSERT INTO RRstruct VALUES ((SELECT MAX(SrNo) + 1 FROM RRstruct),'Custom Field 14', 'combinationFld','CustomField14','','TEXT', (SELECT MAX(OrderNo) + 1 FROM RRstruct), 'Detailed',14 ) ");
-                execQuery(sb.ToString(), null);
-                sb.Clear();
-                sb.Append(" INSERT INTO RRstruct VALUES ((SELECT MAX(SrNo) + 1 FROM RRstruct),'Custom Field 15', 'combinationFld','CustomField15','','TEXT', (SELECT MAX(OrderNo) + 1 FROM RRstruct), 'Detailed',14 ) ");
-                execQuery(sb.ToString(), null);
+                // Reports after every third field, moving from 2 to 6 of 10 over the fifteen.
+                if (fieldNo % 3 == 0)
+                {
+                    int progressStep = 1 + fieldNo / 3;
+                    Functions.SendProgress(userName, GetProgressText(UpgradedNo, progressStep, 10), progressStep, 10);
+                }
             }
             // For adding total days selection checkbox for generate arrear and other pay attributes
             if (!IsRecordExist(" select 1 from AppSetup where SetupType ='ConsiderTotalDaysforMonth' ", null))
@@ -169,6 +136,7 @@
                 sb.Append(" INSERT INTO AppSetup (SetupType, DisplayValue, SetupValue, DefaultValue, SetupRemark, SetupDesc, DisplayOrder, IsActive, ValueType) VALUES ('ConsiderTotalDaysforMonth','Process',1,0,'Consider Total Days for a Month', NULL, 0, 1, 0) ");
                 execQuery(sb.ToString(), null);
             }
+            Functions.SendProgress(userName, GetProgressText(UpgradedNo, 8, 10), 8, 10);
 
             sb.Clear();
             // As in the other steps, this stamps every user_info row with the version just
